The request names for media sources say only in a comment that marking a recording as alarm related may go unanswered or fail without consequence. Code that sends requests cannot ask for this, so each sender has to know it by heart. Make it possible to find out from a request name whether a successful response is needed. Unknown names should count as needing one. Existing names stay as they are.

MARK_ALARM_RECORDING carries a rule that matters to whoever sends it: its comment says the request is non-blocking and does not need a successful response. That rule exists only as prose. The constant itself is a plain string, "MarkAsAlarmRecording", and nothing about it differs in code from REQ_SYNCHRONIZE_EDGE_STORAGE, whose comment makes no such concession. A sender that handles requests generically by name therefore has to compare against this one constant itself, or treat a harmless failure like a real one.

I want the rule to sit beside the names, because that is where it is already documented. So I add RequiresSuccessfulResponse, which takes a request name and answers from a small private array of the exceptions. A direct comparison with MARK_ALARM_RECORDING would be shorter, but the array gives the exceptions a place of their own, and a later one becomes a single extra entry rather than a growing condition. Turning the constants into objects with a property would also express the rule, but it would change the type of names that other code probably passes around as strings, which is far too much for this need.

The direction of the default is the important decision. Only names in the array are excused, and everything else needs a successful response. If someone adds a request and forgets about this method, the worst result is that a sender is too strict, not that a failure is silently ignored. For that reason I put in only the request whose comment actually states the exemption, and I do not guess about others. The array lookup compares strings exactly, including case, so "markasalarmrecording" is not excused. A null name is simply not found and gives true, without an exception.

Taking two inputs: for "MarkAsAlarmRecording" the present code offers only the comment as an answer, while the new method returns false. For "SynchronizeEdgeStorage" there is likewise nothing to ask today, and the new method returns true. Both constants keep their values, so what goes to the media source under these names is the same as before. The method only answers a question; it sends nothing and changes no sender's behaviour by itself. Any sender that special-cases the alarm marking today would still have to be switched over separately, and whether there is one has to be checked.

The comment on MARK_ALARM_RECORDING stays true, but I let it point to the method so that prose and code are found together and do not drift apart. A test should pin down that MARK_ALARM_RECORDING yields false, that REQ_SYNCHRONIZE_EDGE_STORAGE yields true, and that an unknown name, a differently cased name and null all yield true. The unknown name is the most valuable of these, since it guards the strict default.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Marks a recording as alarm relate recording.
         /// This prolongs the lifetime of the recording, which means it won't be deleted by the cyclic delete function.
-        /// However, this is non-blocking and does not need a successful response.
+        /// However, this is non-blocking and does not need a successful response
+        /// (see <see cref="RequiresSuccessfulResponse"/>).
         /// </summary>
         internal const string MARK_ALARM_RECORDING = @"MarkAsAlarmRecording";
 
@@ -107,5 +108,31 @@
         internal const string REQ_SYNCHRONIZE_EDGE_STORAGE = @"SynchronizeEdgeStorage";
 
         #endregion
+
+        #region Response Handling
+
+        /// <summary>
+        /// Requests which are non-blocking and do not need a successful response.
+        /// Add a request only if its sender can safely ignore a failure.
+        /// </summary>
+        private static readonly string[] _requestsWithoutRequiredResponse =
+        {
+            MARK_ALARM_RECORDING
+        };
+
+        /// <summary>
+        /// Tells whether the sender of a request depends on a successful response.
+        /// </summary>
+        /// <param name="requestName">Name of the request (case-sensitive).</param>
+        /// <returns>
+        /// <c>false</c> if a missing or failed response can be ignored; otherwise <c>true</c>.
+        /// Unknown request names always require a successful response.
+        /// </returns>
+        internal static bool RequiresSuccessfulResponse(string requestName)
+        {
+            return !_requestsWithoutRequiredResponse.Contains(requestName);
+        }
+
+        #endregion
     }
 }
